When a test leaves a modal dialog unanswered, the helper that drives the windows cancels it after fifteen seconds so the test does not hang. Nothing else happens: the program under test carries on with Cancel and the test can still pass. That hides mistakes such as an unexpected error dialog, or an action that clicked a button which did not close its dialog. A dialog that has to be cancelled this way should fail the test when it ends. The failure should name that dialog's title and texts, as the existing messages do for dialogs that were shown.

Ui.Tick runs every 50 milliseconds on the UI thread and looks at every visible modal form. A form it has not seen before is recorded in seen with the time, described in Shown, and handed to the first matching expectation. For a form already in seen, it checks whether more than fifteen seconds have passed. If so, it sets DialogResult to Cancel, and the comment says this is "so a failing test ends". Finish later fails only if an action threw (Failure) or an expectation was never used (expected.Count > 0).

The gap is plain from these lines. Suppose a test expects no dialog at all, but the code under test shows one. For example, it asks a question the test author forgot about. Tick records it and finds no expectation. Fifteen seconds later it cancels it. The program takes the Cancel branch and the test may then assert on state that still happens to hold, so it passes. Only if an action throws or an expectation is left unused does the test fail. The same is true when an expectation matched the dialog but its action pressed something that left the dialog open. The action returns normally, acting drops back to zero, and the later cancel goes unnoticed. In both cases the timeout, which exists because something went wrong, leaves no trace.

The fix is to treat a forced cancel as a failure that Finish reports. I keep a list of descriptions of dialogs that had to be cancelled, and Finish throws when it is not empty. I considered folding this into Failure. But Failure means "an action threw", and its message is built around an inner exception. A timed-out dialog has no exception, so a separate check with its own message reads better. It also leaves the two existing messages and their order untouched. The new check comes last, so a test that already fails for a thrown action or a missing dialog fails exactly as before.

Recording needs care, because Tick keeps seeing the form after the cancel. Setting DialogResult normally closes the form, so on the next tick it is hidden and drops out of seen. A form whose closing is refused, though, stays visible and would be described again on every tick. So I keep a set of forms already cancelled and add the description only the first time. The hidden-form sweep at the top of Tick must also clear that set. A file dialog shown again counts as new there, and it should be able to time out, and be reported, again.

The description should match what Shown holds, so the failure message is as informative as the "never showed" one. Today that text is built inline in Tick. I move it into a small private helper and use it in both places, so the format cannot drift between them. The Shown entries stay character for character the same. At the timeout the helper is called again, so it reports the texts as they stand when the dialog is cancelled. That is usually what the test author wants to see.

Start must clear the new list and set, as it clears seen and Shown. Otherwise a dialog cancelled in one test would fail the next. The comments on the timeout and on Finish both have to change: Finish now also fails for a dialog that stayed open until cancelled, and the timeout comment should say that the test fails for it. None of this changes the public surface. UiTest and the subclasses that override Dispose and call base.Dispose keep working. They simply see one more way Finish can throw.

Two examples. Say a test calls nothing on Ui, and a modal dialog titled "Confirm" with buttons Yes and No appears. Today Shown gets "Confirm: Yes No", the dialog is cancelled after fifteen seconds, and Finish returns normally. With the change, Finish throws "A dialog stayed open until it was cancelled: Confirm: Yes No". Say instead a test answers every dialog and each closes promptly. The set and list stay empty and Finish behaves exactly as before.

A test of this helper should pin down three things. An unexpected dialog makes Finish throw with its description. A dialog that refuses to close is reported once, not once per tick. A clean run with Start then Finish still passes.

@@ -34,6 +34,9 @@
     {
         static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> expected = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        /// <summary>The dialogs that were cancelled because nothing closed them, and what they showed.</summary>
+        static readonly HashSet<Form> cancelled = new HashSet<Form>();
+        static readonly List<string> unanswered = new List<string>();
         /// <summary>The title and texts of every modal dialog shown since Start.</summary>
         public static readonly List<string> Shown = new List<string>();
         static System.Windows.Forms.Timer timer;
@@ -52,6 +55,8 @@
             expected.Clear();
             acting = 0;
             seen.Clear();
+            cancelled.Clear();
+            unanswered.Clear();
             Shown.Clear();
             if (timer != null)
                 timer.Dispose();
@@ -73,7 +78,8 @@
             Expect<T>(f => Press(f, caption));
         }
 
-        /// <summary>Called last: fails the test with what went wrong in a dialog, or a dialog that never showed.</summary>
+        /// <summary>Called last: fails the test with what went wrong in a dialog, a dialog that never showed,
+        /// or a dialog that stayed open until it was cancelled.</summary>
         public static void Finish()
         {
             timer.Dispose();
@@ -82,26 +88,36 @@
                 throw new Exception("An action on a dialog failed", Failure);
             if (expected.Count > 0)
                 throw new Exception("A dialog that was expected never showed; dialogs shown: " + string.Join(" / ", Shown));
+            if (unanswered.Count > 0)
+                throw new Exception("A dialog stayed open until it was cancelled: " + string.Join(" / ", unanswered));
         }
 
         static void Tick(object sender, EventArgs e)
         {
             // A dialog that is shown again, such as a file dialog, counts as new.
             foreach (Form hidden in seen.Keys.Where(f => !f.Visible).ToList())
+            {
                 seen.Remove(hidden);
+                cancelled.Remove(hidden);
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Visible || !form.Modal)
                     continue;
                 if (seen.ContainsKey(form))
                 {
-                    // A dialog nobody answers is closed after a while, so a failing test ends.
+                    // A dialog nobody answers is closed after a while, so a failing test ends;
+                    // the test then fails for it in Finish, once for each time it was shown.
                     if (DateTime.Now - seen[form] > TimeSpan.FromSeconds(15))
+                    {
+                        if (cancelled.Add(form))
+                            unanswered.Add(Describe(form));
                         form.DialogResult = DialogResult.Cancel;
+                    }
                     continue;
                 }
                 seen[form] = DateTime.Now;
-                Shown.Add(form.Text + ": " + string.Join(" ", All<Control>(form).Select(c => c is KButton ? ((KButton)c).ButtonText : c.Text)));
+                Shown.Add(Describe(form));
                 // The first expectation that fits the dialog takes it.
                 int match = expected.FindIndex(entry => entry.Key(form));
                 if (match >= 0)
@@ -134,6 +150,12 @@
             }
         }
 
+        /// <summary>A dialog's title and the texts of its controls, as Shown and Finish give them.</summary>
+        static string Describe(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", All<Control>(form).Select(c => c is KButton ? ((KButton)c).ButtonText : c.Text));
+        }
+
         public static IEnumerable<T> All<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
